In the machine tool comparison window, the right-hand tree gives no overview of what is still waiting to be pushed to the workstation. Users have to go through every tool under every type to find out how many are missing on the left and how many differ.

Each tool type in the right tree, and the workstation root, should show how many tools remain to be added and updated, for example "Drill (+2 ~1)". Zero counts should not appear. The figures must stay right after the toolbar Add and Update buttons and the small per-tool buttons. The left tree keeps its labels.

A type group in these trees is a `ToolTypeNode` created with a fixed label, the `TradText` that `TCFncHoleTyp` holds for the type. Nothing in that label depends on the tools under the group. The information the user wants does exist, but only one level lower, in the `StateNode` of each `FncToolNode`. While the right tree is being built, a `Different` tool is highlighted and gets a handler for its small update button, so the per-tool signal is there. What is missing is the sum per group and for the workstation.

The two states worth counting follow from the two actions the window offers. `Incomplete` tools are the ones that can be added to the left, and `Different` tools are the ones that can be updated. I keep the two figures apart instead of showing one total, because the toolbar has a separate Add button that handles only additions. A single "3" would leave the user guessing how many of the three that button takes care of.

For the display I choose a short suffix after the existing label: `+` for tools to add and `~` for tools to update. Words such as "to add" would have to go through the translation tables, and I cannot be sure those entries exist. Symbols avoid that and also keep the text short, which matters in a tree whose name column probably has a fixed width. A part with a zero count is left out, and when both are zero the label goes back to exactly what it was.

Take a right-hand group labelled "Drill" with two `Incomplete` tools, one `Different` tool and one `Synchronized` tool. Today it reads "Drill", and it would read the same with no pending tool at all. With the counts it reads "Drill (+2 ~1)". If it is the only group with pending tools, the root gets the same " (+2 ~1)" after its own label. Once the toolbar Add button has copied both missing tools, the group reads "Drill (~1)", and after a successful update of the last one it is plain "Drill" again.

There are two ways to keep the figures correct. One is to adjust a counter each time a tool changes state. The other is to recount the right tree after each operation. I prefer the recount. The state changes in several places, and the Update button also removes nodes from the trees, so a running counter would need a matching adjustment on every one of those paths. The recount only looks at the groups under the right root and the tools directly under each group, which is cheap next to the work of the operation itself.

The recount needs the original label, because otherwise a second pass would append a suffix to a text that already has one. Asking `TCFncHoleTyp` again would work for a group, but not for the root, whose text comes from the workstation. It would also assume that `ToolTypeNode` displays the translated text unchanged. I therefore remember the text each node has when it is first counted, in a dictionary keyed by the node, and always compose the new text from that. This treats the root and the groups alike and does not depend on how their constructors build the text.

Lookups must not suffer from the changing label. The existing code finds groups and tools through `Nodes.Find`, which works on `Name`, and I only touch `Text`. The left tree is not relabelled, so its groups read as they do today. Other code that reads the `Text` of a right-hand group or of the right root would now see the suffix; I think that is unlikely, but it should be checked in the compare control.

The first count belongs at the end of `CreateComparaisonNodes`, once the loop over the right-hand tools is finished. By then every right-hand tool sits under its group and has its state. Counting inside the loop would rewrite the same labels for every tool and give the same final result.

In the two toolbar handlers I put the recount in the `finally` block, before the `EndUpdate` calls. If a step throws halfway, some tools may already be synchronized, and the labels should then describe the tree as it stands rather than as it was before the click. Running it before `EndUpdate` also means the new texts appear with the same repaint. When the trees were never built, `wsOtherNode` is null and the recount returns at once, so it does not hide the exception that those handlers already raise in that case.

The two small-button handlers call the transfer methods directly, so each of them needs its own recount after the call. Here I leave out a `try`/`finally`, since the handlers have none today and only one tool is involved. If an update finds no matching table row, the tool probably stays `Different`, and the `~` figure then simply does not go down. That is the right outcome, because the tool really is still pending.

Changing `Text` while enumerating `Nodes` is safe, since the collection itself is not modified. A group that loses all its tools through the Update button counts zero and returns to its plain label. I do not remove such a group, because that would be a different behaviour from the one wanted here.

A test should build a right tree with a mix of states and check the exact label of a group with both kinds, with only one kind and with none, together with the root total. It should then run the Add action and the Update action and check the labels again. Running the same action twice is worth pinning down too, because that is where a suffix appended to an already suffixed label would show up. Finally, it should check that the left-hand labels are unchanged throughout.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private List<FncToolNode>? toRemove;
 
+		/// <summary>
+		/// Text each right-hand group and the right root had when they were first counted.
+		/// SetPendingText always starts from it, so a suffix is never appended to another one.
+		/// </summary>
+		private readonly Dictionary<Node, string> pendingBaseTexts = new Dictionary<Node, string>();
+
 		private string headerTextRight = string.Empty;
 
 		/// <summary>
@@ -534,6 +540,8 @@
                     destFncNode.SmallUpdateButtonClick += FncToolNode_SmallUpdateButtonClick;
 				}
             }
+
+			RefreshPendingCounts();
         }
 
 		/// <summary>
@@ -580,6 +588,65 @@
 		private ToolTypeNode GetToolTypeNode(ToolType toolType)
 		{
 			return new ToolTypeNode(toolType, TCFncHoleTyp.GetByValue((int)toolType).TradText);
+		}
+
+		/// <summary>
+		/// Recounts the Incomplete and Different tools of each right-hand type group and shows the
+		/// figures on the group, with their totals on the right root. Does nothing while the trees
+		/// are not built.
+		/// </summary>
+		private void RefreshPendingCounts()
+		{
+			if (wsOtherNode == null)
+				return;
+
+			int totalToAdd = 0;
+			int totalToUpdate = 0;
+
+			foreach (Node groupNode in wsOtherNode.Nodes)
+			{
+				int toAdd = 0;
+				int toUpdate = 0;
+
+				foreach (Node childNode in groupNode.Nodes)
+				{
+					if (childNode is FncToolNode toolNode)
+					{
+						if (toolNode.StateNode == StateNode.Incomplete)
+							toAdd++;
+						else if (toolNode.StateNode == StateNode.Different)
+							toUpdate++;
+					}
+				}
+
+				SetPendingText(groupNode, toAdd, toUpdate);
+				totalToAdd += toAdd;
+				totalToUpdate += toUpdate;
+			}
+
+			SetPendingText(wsOtherNode, totalToAdd, totalToUpdate);
+		}
+
+		/// <summary>
+		/// Appends the pending figures to the node's own text: "+" for tools to add, "~" for tools
+		/// to update. For example, 2 and 1 give "Drill (+2 ~1)". A zero figure is left out, and two
+		/// zeros give the plain text back.
+		/// </summary>
+		private void SetPendingText(Node node, int toAdd, int toUpdate)
+		{
+			if (!pendingBaseTexts.TryGetValue(node, out string? baseText))
+			{
+				baseText = node.Text;
+				pendingBaseTexts.Add(node, baseText);
+			}
+
+			List<string> parts = new List<string>();
+			if (toAdd > 0)
+				parts.Add("+" + toAdd);
+			if (toUpdate > 0)
+				parts.Add("~" + toUpdate);
+
+			node.Text = parts.Count > 0 ? baseText + " (" + string.Join(" ", parts) + ")" : baseText;
 		}
 
 		/// <summary>
@@ -674,6 +741,7 @@
 			}
 			finally
 			{
+				RefreshPendingCounts();
 				base.Form.compareControl1.AdvTreeLeft.EndUpdate();
 				base.Form.compareControl1.AdvTreeRight.EndUpdate();
 			}
@@ -697,6 +765,7 @@
 			}
 			finally
 			{
+				RefreshPendingCounts();
 				base.Form.compareControl1.AdvTreeLeft.EndUpdate();
 				base.Form.compareControl1.AdvTreeRight.EndUpdate();
 			}
@@ -709,13 +778,19 @@
 		private void FncToolNode_SmallUpdateButtonClick(object sender, EventArgs e)
 		{
 			if (sender is FncToolNode)
+			{
 				UpdateFromRightToLeft((FncToolNode)sender);
+				RefreshPendingCounts();
+			}
 		}
 
 		private void FncToolNode_SmallAddButtonClick(object sender, EventArgs e)
 		{
 			if (sender is FncToolNode)
+			{
 				AddFromRightToLeft((FncToolNode)sender);
+				RefreshPendingCounts();
+			}
 		}
 
 		/// <summary>
